Protocol labels on the signal graph ignore the visible window. When a decoded item is partly scrolled out of view, its text is still anchored at the item's true start. It either lands off the plot on the left or runs past the right edge. It is also left-aligned 10 units below the row top, while bus values are centred in the visible part of their segment. The shading rectangle is mapped from the unclipped ends too, which gives huge pixel widths when zoomed in. All overlay text should follow one placement rule, with protocol shading and labels kept inside the window. Bus, pattern and analog labels must look exactly as they do now.

The after-draw handler paints four kinds of overlay text: bus values in data mode, the hex scale at the edges of a pattern-mode row, the Max/Min scale of an analog row, and the label of each decoded protocol item. Each one does its own MapDataPoint call and creates its own white SolidBrush. Only the bus values get careful placement. Each segment's edges are pulled in by Display.BusDx and clipped to XAxes[0].Range, and the free space `step` is computed. The text is drawn only when `step > 0`, centred horizontally, and vertically centred with RowYStart plus half of what RowHeight leaves after the text height.

DrawProtocolRectangle follows none of that. It checks that the item overlaps the window and that Interval/(end - start) is below 100. It then maps the raw `start` and `end` to pixels for the rectangle, and draws the label at `start`, `StartDrawing + 10`. The only fit check is that the whole item, `end - start`, is longer than the text width in samples. So the label is tested against the full item but placed without regard to what is on screen.

Take a window of 0..1000 and a label about 50 samples wide. An item spanning -300..200 passes the overlap test, and 1000/500 = 2 is below 100. Today the text goes at x = -300, left of the plot, so the one item the user can see has no readable label. An item spanning 900..1300 gets its text at 900, and it runs past 1000 into the right edge. Under the new rule the first item's text is centred between 0 and 200, at 0 + (200 - 0 - 50)/2 = 75. The second item's text goes at 900 + (100 - 50)/2 = 925, inside the window.

The rectangle has a related weakness. `(int)Startpoint.X` and `(int)(endPoint.X - Startpoint.X)` come from unclipped data coordinates. At a deep zoom on a long item these pixel values can be enormous and overflow the int cast, which gives a nonsense rectangle. Clamping the mapped x range to the visible minimum and maximum first keeps the rectangle no wider than the plot. The paint surface probably clips to the plot area already, so the visible shading should not change in the normal case.

I want a single routine for "centre a label over the visible part of a segment" that both bus values and protocol items call, so the two rules cannot drift apart again. It gets the segment ends, a margin, the row top and height, and a Graphics to measure with. It applies exactly the present bus arithmetic. The right edge is `segmentEnd - margin`, or the window maximum when that is larger. The left edge is `segmentStart + margin`, or the window minimum when that is smaller. Then `step = (right - left - PixelsToSamples(width)) / 2`, and nothing is drawn when `step <= 0`. The text's top-left goes at `left + step` and `rowY + (rowHeight - height) / 2`. A smaller routine maps a data point and draws white text there. The fixed-position pattern and analog labels use it too, so no caller builds a text brush by hand anymore.

One detail in the bus path needs care. The handler keeps a local `Dimension` that the bus code overwrites with each measured value label. That value then carries into the next rows' `RowHeight > Dimension.Height` test. Display.ToHexString and the other formatters may return an empty string, and its measured height need not equal a normal line. So I keep that hand-off exact: the routine hands back the measured size through an out parameter, and the bus caller stores it in `Dimension` just as before. The routine measures and assigns the size before it decides whether to draw, as the present code does. The `end > Range.Minimum` test stays in the bus loop, so a segment wholly left of the window is still neither labelled nor measured. Once the arithmetic moves into the routine, the handler's `double step;` declaration is no longer used, so I drop it.

For protocols I pass a margin of 0 rather than Display.BusDx. BusDx is tied to how bus transitions are drawn, and protocol items have no such edge. With margin 0 and an item wholly on screen, left and right are just `start` and `end`. The label is then drawn exactly when `end - start` exceeds the text width in samples, the same test as today. Only its position changes, from left-aligned to centred. Measurement for protocols keeps using `g`, as the present code does with `g.MeasureString`. The bus path keeps measuring with `G`, the Graphics from textBox1.

Vertically, the protocol label moves from a fixed `StartDrawing + 10` to the centre of the shaded span, StartDrawing to EndDrawing. EndDrawing already includes the 3-unit extension. For a row starting at 24 with height 20, EndDrawing is 47. A 13-unit-high label then goes at 24 + (23 - 13)/2 = 29 instead of 34. That matches how bus values sit in their rows and does not depend on a magic offset that only suits one row height.

Another way would be to patch DrawProtocolRectangle in place: clamp `start` before the label and keep the left alignment. That would still leave two hand-written copies of the clipping arithmetic with different margins and fit rules, which is the duplication that caused the drift. Making the bus code the single reference keeps its behaviour identical. Its lines turn into one call with the same arguments, and the BusDx example in the comment moves with the arithmetic.

The pattern-mode and analog paths keep their coordinates exactly. The pattern bottom label stays at `RowYStart + RowHeight - Dimension.Height / 2` and the top at `RowYStart - Dimension.Height / 2`, both at the window minimum. The analog Max and Min use the same offsets with the `Dimension` measured just before them. Only the draw call changes, so these rows render as they do now. The padding loop that builds P1 and then overwrites it is left alone, since it has no bearing on where text goes.

Edge cases: the overlap check in DrawProtocolRectangle guarantees `start <= Maximum` and `end >= Minimum`, so the clamped x range is never reversed for a normal item. When no row matches ProtocolSignal, StartDrawing is the first row's top and EndDrawing is 3, as now. The label is then centred in that small span instead of 10 units down, which is no worse than today's fallback. A label wider than the visible part of an item is skipped, just as a bus value that does not fit is skipped. The `SignalProtocolArray.Count != 0` guard and the drawing order, labels first and translucent shading over them, stay in the handler.

Several comments have to move with the code. The BusDx clipping comments and the worked example belong in the new routine. The DrawProtocolRectangle summary should say that shading and label are limited to the visible window. The protocol comment about "10 units below the row's top" is no longer true, so it is replaced by one that describes centring.

For tests, the pure placement arithmetic is what matters. A segment wholly inside the window should give the same left edge and step as the old bus formula. A segment crossing the minimum should start at the minimum. A protocol item of -300..200 in a 0..1000 window with a 50-sample label should land at 75. A label wider than the visible part should not be drawn. At the form level, a WaveformView built as the existing tests build it should still repaint without throwing when protocol items extend beyond either edge of the window.

@@ -35,7 +35,6 @@
                 // handler, paints with the same Graphics.
                 g = e.Graphics;
                 //Signal labels
-                double step;
                 // This Graphics is used only to measure strings in textBox1's font; all drawing
                 // goes through g.
                 Graphics G = textBox1.CreateGraphics();
@@ -106,19 +105,6 @@
                                             // the end of the loop body.
                                             if (end > XYGraph.XAxes[0].Range.Minimum)
                                             {
-                                                double lastSample;
-                                                // The segment's right edge is pulled in by BusDx and
-                                                // clipped to the visible maximum.
-                                                if (end - Display.BusDx > XYGraph.XAxes[0].Range.Maximum) { lastSample = XYGraph.XAxes[0].Range.Maximum; }
-                                                else { lastSample = end - Display.BusDx; }
-
-
-                                                // The left edge is likewise pushed in by BusDx and
-                                                // clipped to the visible minimum, so text stays
-                                                // inside both the segment and the window.
-                                                if (firstSample + Display.BusDx < XYGraph.XAxes[0].Range.Minimum) { start = XYGraph.XAxes[0].Range.Minimum; }
-                                                else { start = firstSample + Display.BusDx; }
-
                                                 switch (OBVIMEXBus[i].DisplayFormat)
                                                 {
                                                     // The byte list for this segment is turned into text
@@ -128,24 +114,11 @@
                                                     case DisplayFormat_type.Decimal: label = Display.ToDecimalString(((List<List<byte>>)NewBusValueArrayList[XArrayIndex])[XIndex - 1]); break;
 
                                                 }
-                                                Dimension = G.MeasureString(label, textBox1.Font);
-                                                // step is the free space on each side of the text,
-                                                // in samples. Example: with a window of 0..100,
-                                                // BusDx 1 and a segment 40..60, the edges become 41
-                                                // and 59. A label 6 samples wide gives step
-                                                // (59-41-6)/2 = 6, so the text starts at 47 and is
-                                                // centred. A label 18 or more samples wide makes
-                                                // step ≤ 0 and is not drawn.
-                                                step = (lastSample - start - PixelsToSamples(Dimension.Width)) / 2;
-
-                                                if (step > 0)
-                                                {
-                                                    // The vertical offset centres the text in the row:
-                                                    // RowYStart plus half of what remains of RowHeight
-                                                    // after the text height.
-                                                    PointF Point = sample.MapDataPoint(Bounds, start + step, OBVIMEXBus[i].RowYStart + (OBVIMEXBus[i].RowHeight - Dimension.Height) / 2);
-                                                    using (Brush textBrush = new SolidBrush(Color.FromArgb(255, Color.White))) { g.DrawString(label, textBox1.Font, textBrush, Point); }
-                                                }
+                                                // The value is centred in the visible part of the
+                                                // segment, pulled in by BusDx on both sides. The
+                                                // measured size is kept in Dimension for the rows
+                                                // that follow.
+                                                DrawSegmentLabel(sample, Bounds, G, label, firstSample, end, Display.BusDx, OBVIMEXBus[i].RowYStart, OBVIMEXBus[i].RowHeight, out Dimension);
                                             }
                                             firstSample = end;
 
@@ -183,10 +156,8 @@
                                     // Both labels sit at the left edge of the visible window and
                                     // are shifted by half the text height so they straddle the
                                     // row's bottom and top edges.
-                                    PointF P2 = sample.MapDataPoint(Bounds, XYGraph.XAxes[0].Range.Minimum, OBVIMEXBus[i].RowYStart + OBVIMEXBus[i].RowHeight - Dimension.Height / 2);
-                                    using (Brush textBrush = new SolidBrush(Color.FromArgb(255, Color.White))) { g.DrawString(P1, textBox1.Font, textBrush, P2); }
-                                    P2 = sample.MapDataPoint(Bounds, XYGraph.XAxes[0].Range.Minimum, OBVIMEXBus[i].RowYStart - Dimension.Height / 2);
-                                    using (Brush textBrush = new SolidBrush(Color.FromArgb(255, Color.White))) { g.DrawString(label, textBox1.Font, textBrush, P2); }
+                                    DrawOverlayText(sample, Bounds, P1, XYGraph.XAxes[0].Range.Minimum, OBVIMEXBus[i].RowYStart + OBVIMEXBus[i].RowHeight - Dimension.Height / 2);
+                                    DrawOverlayText(sample, Bounds, label, XYGraph.XAxes[0].Range.Minimum, OBVIMEXBus[i].RowYStart - Dimension.Height / 2);
                                 }
                             }
                         }
@@ -198,13 +169,11 @@
                             ScatterPlot sample = XYGraph.Plots[0];
                             Dimension = G.MeasureString(label, textBox1.Font);
                             label = AnalogAdjustScale(AnalogPropertyArray[OBVIMEXBus[i].ChannelNumber].Max);
-                            PointF point = sample.MapDataPoint(Bounds, XYGraph.XAxes[0].Range.Minimum, OBVIMEXBus[i].RowYStart - Dimension.Height / 2);
-                            using (Brush textBrush = new SolidBrush(Color.FromArgb(255, Color.White))) { g.DrawString(label, textBox1.Font, textBrush, point); }
+                            DrawOverlayText(sample, Bounds, label, XYGraph.XAxes[0].Range.Minimum, OBVIMEXBus[i].RowYStart - Dimension.Height / 2);
 
                             label = AnalogAdjustScale(AnalogPropertyArray[OBVIMEXBus[i].ChannelNumber].Min);
 
-                            point = sample.MapDataPoint(Bounds, XYGraph.XAxes[0].Range.Minimum, OBVIMEXBus[i].RowYStart + OBVIMEXBus[i].RowHeight - Dimension.Height / 2);
-                            using (Brush textBrush = new SolidBrush(Color.FromArgb(255, Color.White))) { g.DrawString(label, textBox1.Font, textBrush, point); }
+                            DrawOverlayText(sample, Bounds, label, XYGraph.XAxes[0].Range.Minimum, OBVIMEXBus[i].RowYStart + OBVIMEXBus[i].RowHeight - Dimension.Height / 2);
                         }
                     }
 
@@ -221,6 +190,8 @@
 
         /// <summary>
         /// Shades each decoded protocol item over its signal row and labels it when there is room.
+        /// Both the shading and the label are limited to the visible window, and the label is
+        /// placed by the same rule as bus values.
         /// It relies on g having been set by XYGraph_AfterDrawPlotArea, its only caller here.
         /// </summary>
         private void DrawProtocolRectangle(Rectangle bounds)
@@ -252,24 +223,68 @@
                 // ratio of 200 and is skipped, while length 20 gives 50 and is drawn.
                 if (start <= XYGraph.XAxes[0].Range.Maximum && end >= XYGraph.XAxes[0].Range.Minimum && (double)XYGraph.XAxes[0].Range.Interval / (end - start) < 100)
                 {
-                    PointF Startpoint = sample.MapDataPoint(bounds, start, StartDrawing);
-                    PointF endPoint = sample.MapDataPoint(bounds, end, EndDrawing);
+                    // The shaded area is clipped to the visible window, so an item that runs far
+                    // past either edge never maps to a rectangle wider than the plot area.
+                    double visibleStart = Math.Max(start, XYGraph.XAxes[0].Range.Minimum);
+                    double visibleEnd = Math.Min(end, XYGraph.XAxes[0].Range.Maximum);
+                    PointF Startpoint = sample.MapDataPoint(bounds, visibleStart, StartDrawing);
+                    PointF endPoint = sample.MapDataPoint(bounds, visibleEnd, EndDrawing);
                     Rectangle R1 = new Rectangle((int)Startpoint.X, (int)Startpoint.Y, (int)(endPoint.X - Startpoint.X), (int)(endPoint.Y - Startpoint.Y));
                     // The fill colour is chosen by the item's ProtocolTransition, and alpha 100
                     // keeps the underlying trace visible.
                     Color c = ArrayOfColor[(int)p.ProtocolTransition];
                     using (Brush backAreaBrush = new SolidBrush(Color.FromArgb(100, c))) { g.FillRectangle(backAreaBrush, R1); }
-                    SizeF P11 = g.MeasureString(p.StringToVisualize, textBox1.Font);
-
-                    // The text is drawn only when the item is longer in samples than the text is
-                    // wide, 10 units below the row's top.
-                    if ((end - start - PixelsToSamples(P11.Width)) > 0)
-                    {
-                        PointF P2 = sample.MapDataPoint(bounds, start, StartDrawing + 10);
-                        using (Brush textBrush = new SolidBrush(Color.FromArgb(255, Color.White))) { g.DrawString(p.StringToVisualize, textBox1.Font, textBrush, P2); }
-                    }
-                }
-            }
+                    // The text is centred in the visible part of the item, both across and within
+                    // the shaded span, and is left out when it does not fit there. No margin is
+                    // applied, so an item wholly on screen keeps the old fit test.
+                    SizeF P11;
+                    DrawSegmentLabel(sample, bounds, g, p.StringToVisualize, start, end, 0, StartDrawing, EndDrawing - StartDrawing, out P11);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of white overlay text with its top-left corner at the given data
+        /// coordinates of the first plot. It paints through g.
+        /// </summary>
+        private void DrawOverlayText(ScatterPlot sample, Rectangle bounds, string text, double x, double y)
+        {
+            PointF point = sample.MapDataPoint(bounds, x, y);
+            using (Brush textBrush = new SolidBrush(Color.FromArgb(255, Color.White))) { g.DrawString(text, textBox1.Font, textBrush, point); }
+        }
+
+        /// <summary>
+        /// Centres a label over the part of a segment that lies inside the visible window. Both
+        /// edges are pulled in by margin and then clipped to the window, and the label is drawn
+        /// only when it fits between them. size always returns the measured label, and the result
+        /// tells whether the label was drawn.
+        /// </summary>
+        private bool DrawSegmentLabel(ScatterPlot sample, Rectangle bounds, Graphics measure, string text, double segmentStart, double segmentEnd, double margin, double rowY, double rowHeight, out SizeF size)
+        {
+            double minimum = XYGraph.XAxes[0].Range.Minimum;
+            double maximum = XYGraph.XAxes[0].Range.Maximum;
+            double left;
+            double right;
+            // The right edge is pulled in by margin and clipped to the visible maximum.
+            if (segmentEnd - margin > maximum) { right = maximum; }
+            else { right = segmentEnd - margin; }
+            // The left edge is likewise pushed in by margin and clipped to the visible minimum,
+            // so text stays inside both the segment and the window.
+            if (segmentStart + margin < minimum) { left = minimum; }
+            else { left = segmentStart + margin; }
+
+            size = measure.MeasureString(text, textBox1.Font);
+            // step is the free space on each side of the text, in samples. Example: with a window
+            // of 0..100, margin 1 and a segment 40..60, the edges become 41 and 59. A label 6
+            // samples wide gives step (59-41-6)/2 = 6, so the text starts at 47 and is centred. A
+            // label 18 or more samples wide makes step ≤ 0 and is not drawn.
+            double step = (right - left - PixelsToSamples(size.Width)) / 2;
+            if (step <= 0) { return false; }
+
+            // The vertical offset centres the text in the row: rowY plus half of what remains of
+            // rowHeight after the text height.
+            DrawOverlayText(sample, bounds, text, left + step, rowY + (rowHeight - size.Height) / 2);
+            return true;
         }
         #endregion Graph
 
